The base classes behind the value-based conditional formatting wrappers only hand out a rule's value text in invariant form. In a workbook whose culture uses a decimal comma, a wrapper has no way to show a threshold as "1,5" or accept it typed that way, short of handling the culture itself. Please let derived wrappers also read and write the value in the workbook's own culture, and the second value of range rules likewise. The existing invariant access must keep giving the same results and reporting errors the same way.

Today the text of a rule's value is reachable only through `ValueInvariant`, and the second bound of a range rule only through `Value2Invariant`. Each accessor pushes `CultureInfo.InvariantCulture` onto the sheet's data context, touches the model, and pops the culture in finally. That is right for code that wants stable text, but it is the only form on offer, so a wrapper that wants the text as the workbook's user would write it has nothing to call.

The model does not seem to be what stands in the way. The existing comment explains that the push is what makes "1.5" mean one and a half in a workbook whose culture uses a decimal comma. That implies that both the `Value` getter and the factory's `SetValue` follow whatever culture is current on the context. Reading or writing without the push should therefore already give the workbook's form. What is missing is a member that does just that.

So I add `ValueLocal` on the value base class and `Value2Local` on the range one. Each holds the plain model access: the cast and property read for get, the factory call with `ApiErrorHandler.Instance` for set. The invariant properties then become a thin layer on top: push the invariant culture, go through the local property, pop. There is one place per value that knows the model type and the factory method, and the invariant accessors are left with the culture handling alone.

The code suggests two other routes. One is to copy the push and pop pattern and push the workbook's culture explicitly, but that means finding out which culture that is, when the context already has it in force. The other is a property that derived classes override to choose a culture for the existing accessors. That would make `ValueInvariant` return text that is not invariant, which defeats its name, and it would give a wrapper one form or the other instead of both. Separate members keep each name honest.

Take a workbook with a German culture and a rule whose value is one and a half. Under the present lines `ValueInvariant` reads "1.5", and assigning "1.5" stores one and a half; assigning "1,5" goes through the invariant culture, where the comma is not a decimal separator, so it does not mean one and a half. With the new lines both of those stay as they are, because the same push surrounds the same model call. In addition `ValueLocal` should read "1,5", and assigning "1,5" to it should store one and a half, after which `ValueInvariant` reads "1.5". For a range rule with an upper bound of 2.5, `Value2Local` should likewise read "2,5" while `Value2Invariant` reads "2.5".

One subtlety is what local means when something else has already pushed a culture. `ValueLocal` does not pick a culture; it uses the one current on the context. In ordinary use that is the workbook's own, and inside the invariant accessors it is deliberately the invariant one, which is exactly why the delegation works. I state this in the summary comment so nobody reads the name as a promise to override an outer push.

Failure behaviour stays put for the invariant path. The casts and factory calls still run inside the try, so an exception from a wrong rule type or from the error handler still passes through finally and the culture is popped. The local setters push nothing, so they have nothing to restore, and they use the same `ApiErrorHandler.Instance`, so bad text is reported in the same way whichever form it arrives in.

The wrappers for expression, formula expression, text and range rules derive from these bases, and they keep compiling because the new members are protected additions and the old ones keep their names and types. None of them offers local text to its own callers merely because of this; exposing it on a particular wrapper is a separate decision. The comment at the top says that each accessor pushes the invariant culture, which stops being true, so it has to describe both forms.

A test would use a small derived class over a workbook with a decimal-comma culture. It should pin that text written locally reads back correctly in both forms, for the first and the second value, and that writing "1.5" through the invariant property reads locally as "1,5". It should also check that after an invariant write that fails, a local read still uses the comma, since that shows the pushed culture was popped. An invariant round trip guards the existing behaviour.

@@ -1,9 +1,10 @@
 /*
- * Base classes giving conditional-formatting wrappers culture-independent access to a rule's value
- * text. Each accessor pushes the invariant culture onto the sheet's WorkbookDataContext, reads or
- * writes the model value, and pops the culture in finally. The range subclass adds the same
- * handling for a second value. Writes go through FormulaConditionalFormattingFactory with
- * ApiErrorHandler.Instance.
+ * Base classes giving conditional-formatting wrappers access to a rule's value text, either
+ * culture-independent or in the workbook's culture. The local accessors read or write the model
+ * value under the culture current on the sheet's WorkbookDataContext. The invariant ones push the
+ * invariant culture, go through the local accessors, and pop the culture in finally. The range
+ * subclass adds the same handling for a second value. Writes go through
+ * FormulaConditionalFormattingFactory with ApiErrorHandler.Instance.
  */
 using System.Globalization;
 using DevExpress.XtraSpreadsheet.Model;
@@ -25,9 +26,7 @@
 				// in a workbook whose culture uses a decimal comma.
 				context.PushCulture(CultureInfo.InvariantCulture);
 				try {
-					// The cast requires that the model rule is a
-					// ValueBasedFormulaConditionalFormatting.
-					return ((ValueBasedFormulaConditionalFormatting)ModelConditionBase).Value;
+					return ValueLocal;
 				}
 				finally {
 					context.PopCulture();
@@ -37,13 +36,27 @@
 				WorkbookDataContext context = DataContext;
 				context.PushCulture(CultureInfo.InvariantCulture);
 				try {
-					// Parsing and assignment are done by the factory, which reports errors through
-					// ApiErrorHandler.Instance.
-					FormulaConditionalFormattingFactory.SetValue((ValueBasedFormulaConditionalFormatting)ModelConditionBase, value, ApiErrorHandler.Instance);
+					ValueLocal = value;
 				}
 				finally {
 					context.PopCulture();
 				}
+			}
+		}
+		/// <summary>
+		/// The value text in the culture current on the context: the workbook's own, unless another
+		/// one has been pushed, as ValueInvariant does.
+		/// </summary>
+		protected string ValueLocal {
+			get {
+				// The cast requires that the model rule is a
+				// ValueBasedFormulaConditionalFormatting.
+				return ((ValueBasedFormulaConditionalFormatting)ModelConditionBase).Value;
+			}
+			set {
+				// Parsing and assignment are done by the factory, which reports errors through
+				// ApiErrorHandler.Instance.
+				FormulaConditionalFormattingFactory.SetValue((ValueBasedFormulaConditionalFormatting)ModelConditionBase, value, ApiErrorHandler.Instance);
 			}
 		}
 	}
@@ -58,9 +71,7 @@
 				WorkbookDataContext context = DataContext;
 				context.PushCulture(CultureInfo.InvariantCulture);
 				try {
-					// The cast requires that the model rule is a
-					// RangeValueBasedFormulaConditionalFormatting.
-					return ((RangeValueBasedFormulaConditionalFormatting)ModelConditionBase).Value2;
+					return Value2Local;
 				}
 				finally {
 					context.PopCulture();
@@ -71,13 +82,26 @@
 				context.PushCulture(CultureInfo.InvariantCulture);
 				try {
 					// The second value follows the same push, set and pop sequence as the first.
-					FormulaConditionalFormattingFactory.SetValue2((RangeValueBasedFormulaConditionalFormatting)ModelConditionBase, value, ApiErrorHandler.Instance);
+					Value2Local = value;
 				}
 				finally {
 					context.PopCulture();
 				}
 			}
 		}
+		/// <summary>
+		/// The second value text in the culture current on the context, like ValueLocal.
+		/// </summary>
+		protected string Value2Local {
+			get {
+				// The cast requires that the model rule is a
+				// RangeValueBasedFormulaConditionalFormatting.
+				return ((RangeValueBasedFormulaConditionalFormatting)ModelConditionBase).Value2;
+			}
+			set {
+				FormulaConditionalFormattingFactory.SetValue2((RangeValueBasedFormulaConditionalFormatting)ModelConditionBase, value, ApiErrorHandler.Instance);
+			}
+		}
 	}
 	#endregion
 }
